The stock service is hard to read and review. The same long generic data-access expressions are spelled out in full in nearly every operation, so the actual query is buried at the far end of the line. The branch stock integration query also fetches each result row again by position for every use, which is wasteful and fragile if the rows are not held in an indexed list. Rewrite the operations so that each one plainly reads as query, enrich and map, and walks its rows once. Callers must see the same results, the same defaults and the same failures.

The operations in this service are short in what they do and long in how they say it. The product repository is reached through DomainBase closed over three type arguments, two of them fully qualified, and that whole expression stands in Consultar, in ConsultarEstoqueDeposito, twice in ConsultarReservasProduto and again in Salvar. The part that distinguishes one statement from another, the repository method and its arguments, sits at the far right of the line.

That is more than a matter of taste. The accessors are not all the same: ListarProdutosForaEstoque goes through DomainBaseNoRules with a different entity, and the branch stock and packaging lookups go through DomainBaseRepository. With everything written out, a reviewer has to compare long type lists by eye to learn whether two statements talk to the same repository. I want each of the four combinations named once, so that a different name signals a different accessor.

The integration query has a more concrete fault. Its loop evaluates Count() on every pass and calls ElementAt(i) twice per row, once to reach the product that receives Embalagens and once to read the product code. On an indexed list that is merely noisy. On a sequence without an index each ElementAt(i) starts again from the beginning, and on a deferred sequence the two calls could even return different objects.

Take a page of 20 rows in a plain sequence with neither an index nor a stored count. Reaching the rows takes 1 + 2 + ... + 20 steps, doubled because of the two calls, which is 420. The loop condition is checked 21 times and counts 20 rows each time, another 420. A single foreach takes 20 steps for the same work. Entities is probably a list in practice, so I do not claim a measurable gain, but the loop should not depend on that.

With foreach, the row that supplies the code is also the row that receives the packaging list. The number of packaging lookups does not change: there is still one per row, in row order, before Transform runs. An empty page performs no lookup under either form. I also keep the fact that the list is attached to the product inside the row, because the mapped contract is built from there.

For the accessors I consider two shapes. A private static property returning the repository would read well, but it needs a declared return type, and I would have to assume what the Repository member is typed as on each base class. An alias for the closed generic type makes no such assumption: DominioProduto.Repository is the very same member access the code performs today, only shorter to write.

The aliases have to live inside the namespace body rather than among the directives at the top of the file. A using alias cannot rely on the other using directives at its own level, so at the top every name would need full qualification, including the base classes. Inside the namespace the outer directives are in effect, and the type arguments can be written just as the method bodies write them now. Nothing is evaluated when an alias is declared, so the repository is still obtained at each call.

Consultar wraps its loop in an Any() check. A foreach over an empty page already does nothing, so the check adds nesting and a comment explaining itself without protecting anything. I drop it and keep the loop. The lookup of IProdutoService stays inside the loop on purpose: moving it out would resolve the service even for an empty page, and would share one instance across rows, which is a change in behaviour this work has no reason to make.

So for a page with no rows, Consultar today evaluates Any() as false, skips the block and maps the page. Afterwards the loop body runs zero times and the same page is mapped. For a page of three rows, both forms call ObterProduto three times and overwrite Descricao three times.

Salvar mixes two jobs: assembling a zeroed record and persisting it. I move the assembly into a small private method, CriarEstoqueZerado, so the public operation is left with building, saving and reporting. An object initializer assigns its members in the order written, so I keep the present order: branch code, then the product loaded through Obter, then the four quantities. If the entity's setters do any work of their own, they see the same sequence.

The position of that call relative to the try block matters. Today the product is loaded before the try begins, so an exception from Obter reaches the caller without being written to the console, while an exception from saving is written and rethrown. Calling the new method before the try preserves exactly that. As an example, Salvar("P1", "01") builds a record for branch "01" with the result of Obter("P1") and 0 in all four quantities, before and after.

I deliberately leave the rest of the behaviour alone. An unknown product code still goes wherever Obter's result leads, since deciding on a rejection would introduce a new failure for callers. ConsultarReservasProduto still reads the deposit quantity once, after the reservations, and copies it onto each row. ListarProdutosForaEstoque keeps its null result. In the e-commerce query only the repository call changes, and I set its eight arguments one to a line, because several neighbours share a type and a swap would compile silently.

The public signatures do not move, so the IEstoqueService contract needs no change, and neither does the object mapping that refers to this class by the name EstoqueService. The new method is private and static, so it does not become a service operation. The one compile-time risk I see is an alias colliding with a type of the same name in this namespace; the Dominio prefix makes that unlikely, and a build settles it.

Tests should pin what must not drift. For the integration query, I would feed a page whose Entities is a sequence without an index and check that every row carries the packaging list for its own product code, with one lookup per row. For Consultar, an empty page should cause no product lookup. For Salvar, the saved record should hold the given branch code, the loaded product and four zeros. For the e-commerce query, distinct values in all eight arguments would show that each arrives in its own position.

@@ -28,6 +28,22 @@
 
 namespace GalraRo.Produto.Servicos
 {
+    // Short names for the static accessors used below, one per entity and repository pair. They
+    // are compile-time aliases only: every use still reads the Repository member at call time.
+    using DominioProduto = DomainBase<
+        Entidades.Produto.Produto,
+        GalraRo.Repositorios.Produto.IProdutoRepository,
+        GalraRo.Regras.Produto.IProdutoRules>;
+    using DominioForaEstoque = DomainBaseNoRules<
+        Entidades.Produto.ProdutoForaEstoque,
+        GalraRo.Repositorios.Produto.IProdutoRepository>;
+    using DominioEstoqueFilial = DomainBaseRepository<
+        EstoqueProdutoFilial,
+        IEstoqueProdutoFilialRepository>;
+    using DominioEmbalagem = DomainBaseRepository<
+        GalraRo.Domain.Orcamento.Entities.Produto.EmbalagemProduto,
+        GalraRo.Domain.Orcamento.Interfaces.Repositories.Produto.IEmbalagemProdutoRepository>;
+
     /// <summary>
     /// PerCall creates a fresh instance for each request, and AddressFilterMode.Any accepts
     /// messages whatever their To address, so no method may rely on instance fields surviving
@@ -38,28 +54,26 @@
     {
         public PageMessage<EstoqueContract> Consultar(FiltrosConsultarEstoqueContract filtros)
         {
-            var retorno =  DomainBase<Entidades.Produto.Produto, GalraRo.Repositorios.Produto.IProdutoRepository, GalraRo.Regras.Produto.IProdutoRules>.Repository.ConsultarEstoque(filtros);
-            if(retorno.Entities.Any())
-            {
-                // Each row's description is replaced by the one from IProdutoService, with one
-                // ObterProduto call per row, so a 20-row page makes 20 extra lookups; the Any
-                // check only skips the loop when the page is empty.
-                foreach (var produto in retorno.Entities)
-                    produto.Descricao = ObjectFactory.GetObject<IProdutoService>().ObterProduto(produto.Codigo).Descricao;
-            }
+            var retorno = DominioProduto.Repository.ConsultarEstoque(filtros);
+
+            // Each row's description is replaced by the one from IProdutoService, with one
+            // ObterProduto call per row, so a 20-row page makes 20 extra lookups and an empty
+            // page makes none.
+            foreach (var produto in retorno.Entities)
+                produto.Descricao = ObjectFactory.GetObject<IProdutoService>().ObterProduto(produto.Codigo).Descricao;
+
             return retorno.Transform<PageMessage<EstoqueContract>>();
         }
 
         public PageMessage<FilialEstoqueIntegracaoContract> ConsultarProdutoFilialEstoqueIntegracao(FiltroProdutoEstoqueIntegracaoContract filtros)
         {
-            var resultados = DomainBaseRepository<EstoqueProdutoFilial, IEstoqueProdutoFilialRepository>.Repository.ConsultarProdutoFilialEstoqueIntegracao(filtros);
+            var resultados = DominioEstoqueFilial.Repository.ConsultarProdutoFilialEstoqueIntegracao(filtros);
 
-            for (var i = 0; i < resultados.Entities.Count(); i++)
-            {
-                // Packaging lists are loaded for each result row by product code and attached
-                // before Transform, so the mapped contract carries them.
-                resultados.Entities.ElementAt(i).Produto.Embalagens = DomainBaseRepository<GalraRo.Domain.Orcamento.Entities.Produto.EmbalagemProduto, GalraRo.Domain.Orcamento.Interfaces.Repositories.Produto.IEmbalagemProdutoRepository>.Repository.ObterEmbalagensProduto(resultados.Entities.ElementAt(i).Produto.Codigo);
-            }
+            // Packaging lists are loaded for each result row by product code and attached
+            // before Transform, so the mapped contract carries them. The rows are walked once,
+            // so the row that supplies the code is also the one that receives the list.
+            foreach (var estoque in resultados.Entities)
+                estoque.Produto.Embalagens = DominioEmbalagem.Repository.ObterEmbalagensProduto(estoque.Produto.Codigo);
             
             var resultado = resultados.Transform<PageMessage<FilialEstoqueIntegracaoContract>>();
 
@@ -72,16 +86,15 @@
 
         public double ConsultarEstoqueDeposito(string codigoProduto, string codigoFilial)
         {
-            var quantidadeDeposito = DomainBase<Entidades.Produto.Produto, GalraRo.Repositorios.Produto.IProdutoRepository, GalraRo.Regras.Produto.IProdutoRules>.Repository.ConsultarEstoqueDeposito(codigoProduto, codigoFilial);
-            return quantidadeDeposito;
+            return DominioProduto.Repository.ConsultarEstoqueDeposito(codigoProduto, codigoFilial);
         }
         public PageMessage<ReservaProdutoContract> ConsultarReservasProduto(FiltrosListarProdutosContract pesquisa)
         {
-            var retorno = DomainBase<Entidades.Produto.Produto, GalraRo.Repositorios.Produto.IProdutoRepository, GalraRo.Regras.Produto.IProdutoRules>.Repository.ConsultarReservasProduto(pesquisa);
+            var retorno = DominioProduto.Repository.ConsultarReservasProduto(pesquisa);
 
             // The deposit quantity is read once for the searched product and branch and then
             // copied onto every reservation row, so all rows of the page show the same value.
-            var quantidadeDeposito = DomainBase<Entidades.Produto.Produto, GalraRo.Repositorios.Produto.IProdutoRepository, GalraRo.Regras.Produto.IProdutoRules>.Repository.ConsultarEstoqueDeposito(pesquisa.Codigo, pesquisa.CodigoFilial);
+            var quantidadeDeposito = DominioProduto.Repository.ConsultarEstoqueDeposito(pesquisa.Codigo, pesquisa.CodigoFilial);
 
             foreach (var produto in retorno.Entities)
                 produto.QuantidadeDeposito = quantidadeDeposito;
@@ -91,22 +104,33 @@
 
         public PageMessage<ProdutoForaEstoqueContract> ListarProdutosForaEstoque(PesquisaProdutosForaEstoqueContract filtros)
         {
-            var retorno = DomainBaseNoRules<Entidades.Produto.ProdutoForaEstoque, GalraRo.Repositorios.Produto.IProdutoRepository>.Repository.ListarProdutosForaEstoque(filtros);
+            var retorno = DominioForaEstoque.Repository.ListarProdutosForaEstoque(filtros);
             // A null repository result yields null rather than an exception.
             return retorno != null ? retorno.Transform<PageMessage<ProdutoForaEstoqueContract>>() : null;
         }
 
+        /// <summary>
+        /// Builds a new branch stock record that points at the product loaded by code and starts
+        /// with every quantity at zero. Nothing is saved here.
+        /// </summary>
+        private static EstoqueProdutoFilial CriarEstoqueZerado(string codigoProduto, string codigoFilial)
+        {
+            return new EstoqueProdutoFilial
+            {
+                CodigoFilial = codigoFilial,
+                Produto = DominioProduto.Repository.Obter(codigoProduto),
+                Quantidade = 0,
+                QuantidadeDisponivel = 0,
+                QuantidadeReservada = 0,
+                QuantidadeTransito = 0
+            };
+        }
+
         public bool Salvar(string codigoProduto, string codigoFilial)
         {
-            // A new branch stock record starts with every quantity at zero and points at the
-            // product loaded by code; the method returns true only when Salvar does not throw.
-            var estoqueProdutoFilial = new GalraRo.Entidades.Produto.Estoque.EstoqueProdutoFilial();
-            estoqueProdutoFilial.CodigoFilial = codigoFilial;
-            estoqueProdutoFilial.Produto = DomainBase<GalraRo.Entidades.Produto.Produto, GalraRo.Repositorios.Produto.IProdutoRepository, GalraRo.Regras.Produto.IProdutoRules>.Repository.Obter(codigoProduto);
-            estoqueProdutoFilial.Quantidade = 0;
-            estoqueProdutoFilial.QuantidadeDisponivel = 0;
-            estoqueProdutoFilial.QuantidadeReservada = 0;
-            estoqueProdutoFilial.QuantidadeTransito = 0;
+            // The record is built before the try, so a failed product lookup goes straight to the
+            // caller; the method returns true only when Salvar does not throw.
+            var estoqueProdutoFilial = CriarEstoqueZerado(codigoProduto, codigoFilial);
             try
             {
                 estoqueProdutoFilial.Salvar();
@@ -137,7 +161,15 @@
                 if (numeroPagina == 0)
                     numeroPagina = 1;
 
-                var dados = DomainBaseRepository<EstoqueProdutoFilial, IEstoqueProdutoFilialRepository>.Repository.ObterEstoqueECommerce(oidPlataforma, idProdutoIntegrador, idProdutoErp, codigoProdutoIntegrador, codigoProdutoErp, tamanhoPagina, numeroPagina, considerarDataUltimaAtualizacaoEstoque);
+                var dados = DominioEstoqueFilial.Repository.ObterEstoqueECommerce(
+                    oidPlataforma,
+                    idProdutoIntegrador,
+                    idProdutoErp,
+                    codigoProdutoIntegrador,
+                    codigoProdutoErp,
+                    tamanhoPagina,
+                    numeroPagina,
+                    considerarDataUltimaAtualizacaoEstoque);
                     
                 result.HasError = false;
                 result.Data = dados;
